SetAppBusy accepts a module name and a flag and then discards both, so IsAppBusy answers false even for an application that has just declared itself busy. An application cannot tell others that it is in the middle of work. Make the pair work together: a module marked busy is reported busy until it is marked otherwise or is unloaded, whether or not anyone listens to ModuleUnloaded. Names should match by file name, ignoring directory and letter case. Null or empty names must remain harmless: ignored when setting, false when asking. Marking a module busy need not prevent its unloading.

SetAppBusy has an empty body, and its own comment says the flag is not stored. IsAppBusy sets a local to false and returns it without consulting moduleName. The two methods look like a matched pair on the public surface, but nothing connects them. A caller that marks its module busy and then asks gets false, with no exception or other sign that the request was dropped.

The smallest useful repair is to remember which modules are marked. The state is one bit per module, so a set of names is enough: present means busy, absent means not busy. A dictionary of flags would need a rule for entries holding false. A counter would make SetAppBusy behave like a nested lock, and a parameter called busyFlag does not suggest that. Marking twice and clearing once should leave the module not busy.

The names need some care, because they reach this class from two directions. Callers pass a moduleName of their choosing, while unload notifications carry the FileName of a DynamicLinkerEventArgs, which may well include a full path. If I compared raw strings, a mark made under a bare name might never match the notification that should end it. So I reduce every name to the part after the last slash or backslash and compare without regard to case.

Take SetAppBusy("Tools.dll", true) followed by IsAppBusy("c:\apps\TOOLS.DLL"). Under the present lines the first call does nothing and the second returns false. Under the new ones the first stores Tools.dll. In the second, the last separator sits at index 7, so the key becomes TOOLS.DLL, the comparison ignores case, and the answer is true. SetAppBusy("tools.dll", false) then removes the entry, and both spellings report false again.

I split the name by hand with LastIndexOfAny rather than calling Path.GetFileName. On some framework versions that method throws for characters that are illegal in paths, and neither busy method throws for any string today. The extension stays part of the key, so "Tools" and "Tools.dll" are different modules. Guessing extensions would risk joining two files that really are different.

The price of this matching is that two modules with the same file name in different directories share one mark. I accept that. The alternative, full paths whenever they are given, would make the answer depend on which spelling each caller happened to use, and that is the more likely way for this feature to fail in practice. The comment on IsAppBusy states the rule so that callers know it.

Remembering the flag creates a new duty: forgetting it. If a module is unloaded while marked, a later load of the same file would start life busy, with nobody left to clear it. FireModuleUnloaded is the natural place to drop the entry. I do it before the handlers run, so a ModuleUnloaded subscriber that asks IsAppBusy about the departed module already gets false, and a handler that throws cannot leave the mark behind.

That alone is not enough, because event index 16 is registered only when the first ModuleUnloaded handler is added and is given up when the last one is removed. Suppose nobody subscribes, or the only subscriber leaves after Tools.dll has been marked. In the second case the present remove accessor finds the field null and calls removeEvent( 16 ), so no notification would arrive to end the mark. The registration therefore has two reasons to exist: subscribers and busy marks.

The handler field can no longer stand for the registration, so I keep a separate flag for index 16 and route both users through a pair of helpers. One registers if that has not been done yet. The other gives the registration up only when there are neither handlers nor marks. In the scenario above, removing the last handler now leaves index 16 registered because Tools.dll is still in the set, and clearing the mark later releases it. The add accessor still registers before it combines the handler, so that order is unchanged.

One choice is deliberate: FireModuleUnloaded removes the entry but does not release the registration. removeEvent probably destroys the native reactor once its last index goes, and doing that from inside a notification delivered by the same reactor invites trouble. The cost is an idle registration after the last busy module unloads. The flag still says it is held, so the next mark does not register twice, and the next SetAppBusy call with false, or the next handler removal, lets it go. That is why the false branch calls the release even when no entry was found.

Null and empty names are accepted quietly by both methods now, so they must stay harmless. SetAppBusy returns early for them, and IsAppBusy answers false. A name that ends in a separator reduces to an empty key and is treated the same way. Removing a ModuleUnloaded handler when nothing is registered currently calls removeEvent( 16 ) anyway. With the flag in place that call is skipped, which subscribers should not notice.

The marks live on the instance. SystemObjects constructs a DynamicLinker around the native linker and keeps it in m_dynamicLinker, so callers who go through it should all see the same marks. Whether other wrappers around the same pointer are ever made still has to be checked; if they are, each would hold its own set. I add no locking, since the event accessors here take none either, and the class seems meant for use from one thread.

Three summary comments would become untrue and have to move with the behaviour. The one on the handler fields says a null field means the native event is not registered, which now has an exception. The one on the Fire methods says each does nothing without subscribers, which no longer holds for the unloaded case. The one on SetAppBusy announces that it has no effect. I also state there that a mark is information only, since nothing in this change consults it when a module is about to be unloaded.

Tests should pin the round trip through mixed case and a directory prefix, a double mark followed by a single clear, and null and empty names on both methods. The more valuable cases concern the lifetime: mark a module with no subscribers, call FireModuleUnloaded with its full path, and expect false. Another should subscribe, mark, unsubscribe and check that the unload notification still ends the mark, which needs the native side running. Finally, a ModuleUnloaded handler should see IsAppBusy return false for the module named in its arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NordaRia.Geometry;
 using NordaRia;
@@ -42,8 +43,21 @@
 		private unsafe OdMgDynamicLinkerReactor* m_reactor;
 
 		/// <summary>
+		/// Keys, as made by getModuleKey, of the applications currently marked busy.
+		/// </summary>
+		private readonly HashSet<String> m_busyModules =
+			new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// True while event index 16 is registered. m_pModuleUnloaded alone does not tell this,
+		/// because busy marks need the unloaded notification too.
+		/// </summary>
+		private bool m_unloadedRegistered;
+
+		/// <summary>
 		/// Each handler field stays null until the first subscriber, so a null field means the
-		/// matching native event is not registered.
+		/// matching native event is not registered. The exception is m_pModuleUnloaded, whose
+		/// registration is tracked by m_unloadedRegistered.
 		/// </summary>
 		private ModuleLoadAbortedEventHandler m_pModuleLoadAborted;
 		private ModuleLoadedEventHandler m_pModuleLoaded;
@@ -59,7 +73,7 @@
 		}
 		/// <summary>
 		/// The Fire methods are the entry points for native notifications; each does nothing while
-		/// its event has no subscribers.
+		/// its event has no subscribers, except that FireModuleUnloaded also ends a busy mark.
 		/// </summary>
 		internal void FireModuleLoadAborted( DynamicLinkerEventArgs e )
 		{	if ( m_pModuleLoadAborted != null )
@@ -78,7 +92,13 @@
 				m_pModuleUnloadAborted( this, e );
 		}
 		internal void FireModuleUnloaded( DynamicLinkerEventArgs e )
-		{	if ( m_pModuleUnloaded != null )
+		{	// The mark goes first, so that handlers already see the module as not busy. The
+			// registration is kept even if this was the last mark: giving it up here could
+			// destroy the reactor that is delivering this very notification.
+			String key = getModuleKey( e.FileName );
+			if ( !String.IsNullOrEmpty( key ) )
+				m_busyModules.Remove( key );
+			if ( m_pModuleUnloaded != null )
 				m_pModuleUnloaded( this, e );
 		}
 		internal void FireModuleUnloading( DynamicLinkerEventArgs e )
@@ -105,13 +125,15 @@
 		}
 		
 		/// <summary>
+		/// Reports whether the application was marked busy with SetAppBusy and has neither been
+		/// cleared nor unloaded since. Modules are matched by file name; the directory and the
+		/// letter case are ignored. A null or empty name is never busy.
 		/// The U1 marshaling makes the bool a single byte at the native boundary.
 		/// </summary>
 		[ return: MarshalAs(UnmanagedType.U1) ]
 		public bool IsAppBusy( String moduleName )
-		{	bool rc = false;
-			// Always false here; moduleName is not consulted.
-			return rc;
+		{	String key = getModuleKey( moduleName );
+			return !String.IsNullOrEmpty( key ) && m_busyModules.Contains( key );
 		}
 
 		[ return: MarshalAs(UnmanagedType.U1) ]
@@ -127,11 +149,53 @@
 		}
 
 		/// <summary>
-		/// Has no effect; busyFlag is not stored, and IsAppBusy still reports false afterwards.
+		/// Marks the application as busy, or as no longer busy, for IsAppBusy to report. A mark
+		/// also ends when the module is unloaded. Marks are not counted: one call with false
+		/// clears any number of calls with true. The mark is information only and does not keep
+		/// the module from being unloaded. A null or empty name is ignored.
 		/// </summary>
 		public
 		void SetAppBusy( String moduleName, [ MarshalAs(UnmanagedType.U1) ] bool busyFlag )
-		{
+		{	String key = getModuleKey( moduleName );
+			if ( String.IsNullOrEmpty( key ) )
+				return;
+			if ( busyFlag )
+			{	holdUnloadedEvent( );
+				m_busyModules.Add( key );
+			}
+			else
+			{	m_busyModules.Remove( key );
+				// Called even if there was no mark: an unload may have left the registration idle.
+				releaseUnloadedEvent( );
+			}
+		}
+
+		/// <summary>
+		/// Reduces a module name to its file name, since callers and native notifications may
+		/// or may not include the directory. Returns null for null.
+		/// </summary>
+		private static String getModuleKey( String moduleName )
+		{	if ( moduleName == null )
+				return null;
+			int separator = moduleName.LastIndexOfAny( new char[] { '\\', '/' } );
+			return moduleName.Substring( separator + 1 );
+		}
+
+		/// <summary>
+		/// The unloaded notification serves both the ModuleUnloaded subscribers and the busy
+		/// marks. It is registered once for all of them and released when neither is left.
+		/// </summary>
+		private void holdUnloadedEvent( )
+		{	if ( !m_unloadedRegistered )
+			{	addEvent( 16 );
+				m_unloadedRegistered = true;
+			}
+		}
+		private void releaseUnloadedEvent( )
+		{	if ( m_unloadedRegistered && m_pModuleUnloaded == null && m_busyModules.Count == 0 )
+			{	removeEvent( 16 );
+				m_unloadedRegistered = false;
+			}
 		}
 
 		/// <summary>
@@ -221,14 +285,12 @@
 		/// </summary>
 		public event ModuleUnloadedEventHandler ModuleUnloaded
 		{	add	
-			{	if ( m_pModuleUnloaded == null )
-					addEvent( 16 );
+			{	holdUnloadedEvent( );
 				m_pModuleUnloaded	+= value;
 			}
 			remove	
 			{	m_pModuleUnloaded	-= value;
-				if ( m_pModuleUnloaded == null )
-					removeEvent( 16 );
+				releaseUnloadedEvent( );
 			}
 		}
 
